Converting eight-byte pixels with alpha to six-byte pixels drops the alpha value and keeps whatever colour was stored beside it. For a fully transparent pixel that colour was never meant to be seen, yet in the converted bitmap it becomes solid and visible. Callers have no way to ask for anything else.

Let a caller of the converter choose, when creating it, that pixels with zero alpha come out as all zeros. Pixels with any other alpha value should keep their colour unscaled. Existing callers, who pass only a source, must get what they get today.

The converter hands every slice straight to Operators.Xyza64ToXyz48, with the source cast to ulong, and that is its only path. The destination pixel has six bytes and the source has eight, so the alpha has nowhere to go. The operator probably just keeps the first three 16-bit channels. That is a fair default, but it also promotes colour left behind under fully transparent pixels to ordinary visible colour. Once the six-byte result exists, nobody downstream can tell those pixels apart, so this is the last point where the alpha can still be consulted.

Take a source pixel that reads as 0x0000123456789ABC. Its alpha is zero and its first three channels are 0x9ABC, 0x5678 and 0x1234. Today the destination probably receives those three values unchanged. With the new choice turned on, it receives six zero bytes. A pixel reading 0x0001123456789ABC has an alpha of 1, so it gives 0x9ABC, 0x5678 and 0x1234 with the choice on, which should also be what the operator writes for it.

I considered multiplying each channel by alpha instead, which amounts to blending over black. That requires knowing how the 16 bits of a channel encode a number, and the code here treats a pixel only as a ulong of a given size. Integer and half-float channels would need different arithmetic, and choosing wrongly would corrupt colours silently. Testing for all-zero alpha bits and writing all-zero colour bits means the same thing in both encodings. The one oddity is a floating-point negative zero, 0x8000, which is not all zero bits and therefore keeps its colour. I accept that and describe the rule as alpha bits that are all zero.

The slice options restrict how the work can be done. The enumeration asks for LeftToRightProcessing and ReadOnlySource. The second rules out the cheap trick of zeroing transparent pixels in the source slice and then calling the existing operator. The first suggests that source and destination memory may overlap in some cases, though that is an inference from the name. If they do, running the operator first and then going back over the source to find transparent pixels could read bytes that have already been overwritten.

So I use one pass of my own for this mode: rows in order, pixels left to right, each source pixel loaded whole into a local before its destination is written. That respects both options without relying on how the buffering source lays out its memory. Alpha is the last of the four channels, so on a little-endian machine it occupies the top 16 bits of the ulong, and the low six bytes of the local are exactly the destination pixel. Copying those bytes through a pointer to TPixelXyz48 depends on the same 8- and 6-byte sizes that the header says the static constructor enforces.

For the public surface, I keep the one-argument Create with its signature and add an overload taking a bool. An optional parameter would also compile for ordinary calls, but it would change the method's shape for anyone converting it to a delegate. The one-argument form forwards false, which leads to the same operator call with the same arguments. The flag is fixed at construction and stored in a readonly field, so repeated copies from one converter cannot disagree with each other.

The new path is a plain scalar loop and is probably slower than the operator, which is another reason to keep it opt-in and leave the operator in place for everybody else. The header comment also has to change, because it says each slice goes to Operators.Xyza64ToXyz48, and that will hold only for the default mode.

A test should convert a small bitmap holding alpha values of 0, 1 and 0xFFFF with nonzero colour, in both modes. In the default mode all three colours survive; in the new mode only the zero-alpha pixel turns to zeros. It should also cover several rows, a nonzero source offset and a width large enough to produce more than one slice, if the buffering source splits that way. I would compare the two modes on a fully opaque bitmap as well, since they should match byte for byte there.

@@ -1,7 +1,8 @@
 /*
  * Turns eight-byte pixels into six-byte pixels by buffering the source through a
- * CopyPixelsBufferingSource. Each slice from that wrapper is passed to Operators.Xyza64ToXyz48,
- * where every source pixel is read as one ulong. The static constructor enforces the 8- and 6-byte
+ * CopyPixelsBufferingSource. Each slice from that wrapper is passed to Operators.Xyza64ToXyz48, or
+ * to CopyAndClearTransparent if the caller wants fully transparent pixels to come out as zero.
+ * Both read every source pixel as one ulong. The static constructor enforces the 8- and 6-byte
  * sizes that the ulong cast and the destination layout rely on.
  */
 using System;
@@ -24,6 +25,7 @@
     where TPixelXyz48 : unmanaged, INaturalPixelInfo
 {
     private CopyPixelsBufferingSource<TPixelXyza64> source;
+    private readonly bool clearTransparent;
 
     /// <summary>
     /// Evaluated once for each closed generic type. A wrong size makes that type fail with a
@@ -44,12 +46,22 @@
 
     public static IBitmapSource<TPixelXyz48> Create(IBitmapSource<TPixelXyza64> source)
     {
-        return new Xyza64ToXyz48FormatConverter<TPixelXyza64, TPixelXyz48>(source);
+        return Create(source, false);
     }
 
-    private Xyza64ToXyz48FormatConverter(IBitmapSource<TPixelXyza64> source)
+    /// <summary>
+    /// When clearTransparent is true, a pixel whose alpha bits are all zero is converted to all zeros
+    /// instead of keeping its hidden color. Other pixels keep their color, which is not scaled by alpha.
+    /// </summary>
+    public static IBitmapSource<TPixelXyz48> Create(IBitmapSource<TPixelXyza64> source, bool clearTransparent)
+    {
+        return new Xyza64ToXyz48FormatConverter<TPixelXyza64, TPixelXyz48>(source, clearTransparent);
+    }
+
+    private Xyza64ToXyz48FormatConverter(IBitmapSource<TPixelXyza64> source, bool clearTransparent)
         : base(source.Size)
     {
+        this.clearTransparent = clearTransparent;
         this.source = new CopyPixelsBufferingSource<TPixelXyza64>(source);
         GC.SuppressFinalize(this);
     }
@@ -73,9 +85,39 @@
             srcOffset,
             CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource))
         {
-            Operators.Xyza64ToXyz48.Invoke(
-                slice.Destination,
-                slice.Source.Cast<ulong>());
+            if (this.clearTransparent)
+            {
+                CopyAndClearTransparent(slice.Destination, slice.Source.Cast<ulong>());
+            }
+            else
+            {
+                Operators.Xyza64ToXyz48.Invoke(
+                    slice.Destination,
+                    slice.Source.Cast<ulong>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slices are requested for left-to-right processing with a read-only source, so this makes a
+    /// single pass in that order, reads each pixel before writing it, and never writes to src.
+    /// </summary>
+    private static unsafe void CopyAndClearTransparent(RegionPtr<TPixelXyz48> dst, RegionPtr<ulong> src)
+    {
+        for (int y = 0; y < src.Height; ++y)
+        {
+            for (int x = 0; x < src.Width; ++x)
+            {
+                ulong pixel = src[x, y];
+
+                // Alpha is the last of the four channels, so it is in the top 16 bits.
+                if ((pixel >> 48) == 0)
+                {
+                    pixel = 0;
+                }
+
+                dst[x, y] = *(TPixelXyz48*)&pixel;
+            }
         }
     }
 }
